The list of negotiable factories in NegotiationDom can end up wrong depending on how and when it is changed. Adding a second, freshly built factory of a type that is already there gives two of them, so the same negotiables are offered twice, and RemoveFactory then takes away only one. Factories added before Start can be duplicated by Start, and a removal made before Start is silently undone. The list should hold at most one factory per exact type, keeping the one already there, and the most recent AddFactory or RemoveFactory call for a type should hold whether it comes before or after Start.

AddFactory promises in its comment that a factory already in the list is ignored, so adding twice has no effect. The check behind that promise is a Contains call on the list. Contains compares with the default equality, and for a class that does not override Equals that means the same object. I expect NegotiableFactory has no such override, though that still has to be checked. So the promise holds only when the very same instance is passed twice.

That is not how the method is used. The rebellion tutorial calls AddFactory with a new RulerOrLeaderRebellionNegotiableFactory built in the call itself, and the vassalage tutorial does the same with GiveVassalNegotiableFactory. Each such call brings a fresh instance, so Contains has nothing to match against. If either step runs more than once in a game, the guard lets the second one straight through.

A duplicate matters because of what reads the list. The header says AppendAllPossibleRequests asks every unlocked factory for negotiables and wraps each one as an AI action. Two factories of one type would produce the same negotiables twice, which probably tilts the AI's choice toward them. NegotiationAnalyzer also walks the list by index when it looks for threats, so it would weigh the same threats twice.

RemoveFactory makes it worse. It looks for the first factory whose runtime type is exactly T, removes it and returns. With two of the same type in the list, one survives and the factory is still active after a call that was meant to switch it off. This method already treats the exact type as a factory's identity, since T is all the caller can give it. AddFactory uses a different notion of identity, and that mismatch is the root of the problem.

Start has two related gaps. It goes through the types of the assembly and appends an instance for each matching AutoEnable type that has a constructor taking a Game, without looking at what the list already holds. A factory of such a type added earlier therefore gets a twin. A RemoveFactory call made earlier finds nothing to remove, does nothing, and Start then creates the very factory the caller asked to be without.

Take a game whose Start creates 12 factories, none of them the rebellion one. Adding a new rebellion factory gives 13, and adding another new one gives 14 under the present check. One RemoveFactory call for that type brings it to 13, with a rebellion factory still in place. Under the new code the second add finds the type at its existing index and leaves the count at 13, and the single removal brings it back to 12 with none left.

Now take an AutoEnable type X and a RemoveFactory<X> call before Start. Today the loop runs over an empty list, nothing is remembered, and after Start the list contains X. With the new code the call records X, Start reaches X, sees the record and moves on, so X stays out. If AddFactory with an X comes before Start instead, today the list ends with two, while the new check in Start sees the one already there and leaves it as the only one.

I make the exact runtime type the identity everywhere, through one small lookup that returns the index of a type or -1. AddFactory, RemoveFactory and Start all use it, so they cannot drift apart again. The alternative of giving factories value equality would spread this rule over a class hierarchy that other code may compare for its own reasons. Making RemoveFactory remove every match would cure only the removal and leave the doubled negotiables.

When the type is already present, I keep the existing instance and ignore the new one. That is what the present comment says about adding twice, and it leaves the position in the list alone. Replacing the instance would also give uniqueness, but it would discard any state the first one has gathered, for no benefit to callers that build their factory in the call and keep no hold on it.

For early removals I need some memory, because an empty list cannot express that X is unwanted. A set of removed types is enough. RemoveFactory always records its type, even when it also takes a factory out, because an X added and then removed before Start must stay out too. AddFactory clears the record, so removing and then adding leaves X in. The latest call wins in both orders, with no need for a flag that says whether Start has run.

Matching stays exact. A factory that derives from another type in the list is a different type and may sit beside its base, just as RemoveFactory today ignores subclasses of T. A T that is abstract can never equal a runtime type, so removing it still has no effect on the list. Passing null to AddFactory still fails at the GetType call, as it does now once Contains comes back false.

Order is worth a thought. Start still appends in the order GetTypes returns, and factories added afterwards still go to the end. Only a type added before Start sits ahead of the reflected ones, which is where its first instance already lands today. In Start I do the two checks before looking up the constructor, so no instance is built only to be dropped. A type without a suitable constructor is still skipped silently.

Several comments have to follow. The header says the list is empty until Start has run, which is not quite true even now, since AddFactory can fill it earlier. The comment in Start says every matching type is created, and that stops being true for types already present or removed. The summary on NegotiableFactoryList should state the uniqueness readers can count on. The debug message in AddFactory keeps its text and still appears only when a factory really goes in.

A test should pin down five things. Adding two separate instances of one type after Start leaves one, and it is the first. One removal then leaves none. An AutoEnable type added before Start appears once afterwards and is the instance that was passed in. An AutoEnable type removed before Start is absent afterwards, unless AddFactory is called for it again, in which case it is there once. A base type and a subclass added together should both remain, to fix the exact-type rule.

@@ -2,7 +2,9 @@
  * Runs negotiation as a game domain: it builds the helper objects, keeps the list of negotiable
  * factories, and routes requests, offers and demands either to the player's handlers or to the AI.
  * Awake looks up sibling domains and creates the helpers. Start then fills the factory list by
- * reflection, so the list is empty until Start has run. AppendAllPossibleRequests asks every
+ * reflection, so until Start has run the list holds only what AddFactory has put there. The list
+ * never holds two factories of the same exact type, and the latest AddFactory or RemoveFactory call
+ * for a type holds whether it came before or after Start. AppendAllPossibleRequests asks every
  * unlocked factory for negotiables between a character and each living character it knows, and
  * wraps each one as an AI action. NegotiationOpenerAction is the player-facing action that shows a
  * prediction and, when done, passes its negotiable to MakeRequestOrDemand.
@@ -37,7 +39,8 @@
         public MaskResetter MaskResetter { get; private set; }
         /// <summary>
         /// This is a read-only view over _NegotiableFactoryList, so AddFactory and RemoveFactory
-        /// changes show through it.
+        /// changes show through it. It holds at most one factory of each exact runtime type, so
+        /// readers never get the same negotiables from two copies of a factory.
         /// </summary>
         public IList<NegotiableFactory> NegotiableFactoryList { get; private set; }
         public PlayerRequestOrDemand PlayerRequestOrDemand { get; private set; }
@@ -52,6 +55,12 @@
         readonly List<NegotiableFactory> _NegotiableFactoryList = new List<NegotiableFactory>();
 
         /// <summary>
+        /// Exact factory types that RemoveFactory was last called for. Start leaves these out, so a
+        /// removal made before the list is filled is not undone. AddFactory takes a type out again.
+        /// </summary>
+        readonly HashSet<Type> _RemovedFactoryTypes = new HashSet<Type>();
+
+        /// <summary>
         /// Compresses a value on a base-2 log scale, with losses weighted double. With matchValue
         /// 1, x = 3 gives log2(4) = 2, while x = -3 gives -2 * log2(4) = -4. Zero maps to 0. With
         /// matchValue 2, x = 2 gives 2 * log2(2) = 2. The result grows more slowly than x for gains
@@ -107,8 +116,9 @@
             object[] objArgs = new object[1] { Game };
 
             // Every non-abstract NegotiableFactory type in this assembly with an AutoEnable
-            // attribute declared directly on it is created. List order follows the order GetTypes
-            // returns.
+            // attribute declared directly on it is created, unless AddFactory or RemoveFactory has
+            // already settled that type. Created factories are appended in the order GetTypes
+            // returns, after any that were added before Start.
             var types = typeof(NegotiationDom).Assembly.GetTypes();
 
 
@@ -123,6 +133,13 @@
                 if ((attributes?.Length ?? 0) == 0)
                     continue;
 
+                // A factory added before Start is kept, and doesn't get a second copy.
+                if (IndexOfFactory(type) >= 0)
+                    continue;
+                // A type removed before Start stays out of the list.
+                if (_RemovedFactoryTypes.Contains(type))
+                    continue;
+
                 var constructor = type.GetConstructor(typeArgs);
                 // A matching type without a Game constructor is skipped silently.
                 if (constructor != null)
@@ -133,30 +150,51 @@
             PrototypicalUtility = new PrototypicalUtility(Game);
         }
 
+        /// <summary>
+        /// Adds a factory, unless the list already has one of the same exact runtime type. In that
+        /// case the factory already there is kept and the new one is ignored. This may be called
+        /// before Start, and it cancels an earlier RemoveFactory for the type.
+        /// </summary>
         public void AddFactory(NegotiableFactory factory)
         {
-            // A factory already in the list is ignored, so adding twice has no effect.
-            if (!_NegotiableFactoryList.Contains(factory))
-            {
-                Log.Debug($"Adding negotiable factory {factory.GetType().Name}");
+            var type = factory.GetType();
+
+            _RemovedFactoryTypes.Remove(type);
+
+            // Callers usually pass a new instance, so the type is compared and not the object.
+            if (IndexOfFactory(type) < 0)
+            {
+                Log.Debug($"Adding negotiable factory {type.Name}");
                 _NegotiableFactoryList.Add(factory);
             }
         }
 
         /// <summary>
-        /// Removes only the first factory whose exact runtime type is T. Subclasses of T are not
-        /// matched, and nothing happens if none is found.
+        /// Removes the factory whose exact runtime type is T, if there is one. Subclasses of T are
+        /// not matched. The type is remembered even if no factory is found, so that a call made
+        /// before Start keeps Start from creating it.
         /// </summary>
         public void RemoveFactory<T>() where T : NegotiableFactory
         {
+            _RemovedFactoryTypes.Add(typeof(T));
+
+            int index = IndexOfFactory(typeof(T));
+            if (index >= 0)
+                _NegotiableFactoryList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the factory whose exact runtime type is the given one, or -1 if the
+        /// list has none. The exact type is what identifies a factory in the list.
+        /// </summary>
+        private int IndexOfFactory(Type type)
+        {
             for (int i = 0, length = _NegotiableFactoryList.Count; i < length; ++i)
             {
-                if (_NegotiableFactoryList[i].GetType() == typeof(T))
-                {
-                    _NegotiableFactoryList.RemoveAt(i);
-                    return;
-                }
-            }
+                if (_NegotiableFactoryList[i].GetType() == type)
+                    return i;
+            }
+            return -1;
         }
 
         public void MakeRequestOrDemand(Character requester, Character responder, Negotiable request, bool allowPCBacktrack = false)
